A character definition knows which items each grade needs, but it can only be asked in one direction: give it a grade and it returns the item ids. Nothing answers the question a player has when holding an item, namely whether this character still needs it, how many it will take from the current grade onwards, and at which grade it is next used. Any screen wanting that must walk every grade itself. Let the definition answer both questions for an item id and a starting grade, without changing the existing grade lookups or the data format.

The grade requirements live in mListGradeItems, where entry n−1 is the array of item ids for grade n, split from one string on '|'. The load loop appends one array per ListGradeItem key, and the lookup just above GetGradeItemInfos returns mListGradeItems[level - 1]. Everything is therefore keyed by grade. Starting from an item id, a caller has to fetch each grade's array in turn and compare every id by hand, and it has to get the 1-based grade numbering right while doing so.

I want two answers from the definition itself: how many slots need a given item from some grade onwards, and the first grade at or after that point that needs it. The count suits a "still needed" figure, and the next grade suits a hint such as where the item will be used. Both rest purely on static data that this class already loads, so they belong here and not in the code that tracks a player's own character.

The starting grade should be inclusive. JCharacter asks for the item ids with its own Grade, so the array for the current grade is the one the player is presently filling, and leaving it out would hide the most urgent need. The consequence is that the definition knows nothing about slots already filled at that grade. A caller wanting a net figure has to subtract those itself, and the comment on the count should say so, because the number would otherwise be easy to misread.

The simplest implementation scans mListGradeItems on each call. It would work, but an item screen probably asks the same question of many characters at once, and both queries would repeat the same nested loop over grades and slots. I prefer to build a small map once, as the arrays are loaded, from item id to the grades that need it. The cost is one list per distinct item for each definition, which is modest for static data, and both queries become short walks over a short list.

The map should hold one entry per slot, not one per grade. If a grade lists the same item twice, the player needs two of them, so the grade number has to appear twice for the count to be right. Grades are loaded in increasing order, so each list comes out ascending without a sort. The next-grade query can then stop at the first entry that is not below the starting grade.

Take ListGradeItem1 as "i1|i2|i1|i3|i4|i5" and ListGradeItem2 as "i6|i2|i7|i8|i9|i1". Today loading them yields two arrays and nothing else, so finding the total for i1 means reading both. With the map, i1 holds 1, 1, 2. Its count is 3 from grade 1, 1 from grade 2 and 0 from grade 3. For i3, which holds only 1, the next grade from grade 2 is 0, meaning none, while for i2 it is 2.

Zero is a safe "none" value for the next grade because real grades begin at 1. An item id the character never uses gives 0 from both queries. A starting grade below 1 simply includes every grade, since each stored number is at least 1, so no range check is needed there. A null id is a different matter: the dictionary lookup throws for it, and I leave that as it is, because asking about no item at all is a caller's mistake and not a real question.

Splitting can also produce empty ids: "i1||i2" gives three entries with an empty one in the middle, and an empty string gives a single empty entry. Those are not items, so the index skips them. The stored arrays keep them exactly as they are now, because their length and slot positions may matter to whoever reads them. I do not trim ids either, so a key in the map is always the same text that the per-grade array carries.

The grade number for the index should come from mListGradeItems.Count straight after the append, not from the loop counter. In a single load the two agree. If LoadJSON runs twice on one instance, though, the counter restarts at 1 while the list keeps growing, and only the list's count still matches what mListGradeItems[level - 1] returns. The loop's condition and the stored arrays stay untouched, so existing lookups get the same results.

A test should load the two-grade example above and pin the counts for i1 from grades 1, 2 and 3, since that covers duplicates within a grade, the inclusive start and running off the end. It should also check the next grade for i2 and i3, an unknown id, and a string with an empty segment, where the empty id counts zero yet the array keeps all three entries. One thing still has to be respected by callers: the lookup returns the stored array itself, so writing into it would leave the index out of step.

@@ -3,7 +3,8 @@
  * avatar, soul stone, default progression, formation, element and the items needed for each grade.
  * Name, title and avatar sprite are resolved on every read. Grade bonus data and logic data are
  * fetched once from CDataManager and then cached. JCharacter reads it for grade item ids, the soul
- * stone id and grade attributes.
+ * stone id and grade attributes. While loading, the grade items are also indexed by item id, so the
+ * definition can tell how many of an item are needed and at which grade it is next used.
  */
 using System;
 using System.Collections.Generic;
@@ -39,6 +40,12 @@
     /// Entry n−1 holds the item ids needed at grade n, split from one '|'-separated string.
     /// </summary>
     private List<String[]> mListGradeItems = new List<string[]>();
+
+    /// <summary>
+    /// Maps an item id to the grades that need it, ascending, with one entry per slot: an item used
+    /// twice at grade 3 holds 3 twice.
+    /// </summary>
+    private Dictionary<String, List<int>> mItemGrades = new Dictionary<String, List<int>>();
     private int mDefaultQuality;
     private int mDefaultStar;
     private int mDefaultGrade;
@@ -191,6 +198,39 @@
             return new String[0];
         }
         return mListGradeItems[level - 1]; 
+    }
+
+    /// <summary>
+    /// Counts the slots that need the item at fromGrade or any later grade. Slots the player has
+    /// already filled at fromGrade are not known here and are still counted.
+    /// </summary>
+    public int GetGradeItemCount(string itemID, int fromGrade) {
+        List<int> grades;
+        if (!mItemGrades.TryGetValue(itemID, out grades)) {
+            return 0;
+        }
+        int count = 0;
+        for (int i = 0; i < grades.Count; i++) {
+            if (grades[i] >= fromGrade) {
+                count++;
+            }
+        }
+        return count;
+    }
+
+    /// <summary>
+    /// First grade, starting with fromGrade itself, that needs the item, or 0 when none does.
+    /// </summary>
+    public int GetNextGradeForItem(string itemID, int fromGrade) {
+        List<int> grades;
+        if (mItemGrades.TryGetValue(itemID, out grades)) {
+            for (int i = 0; i < grades.Count; i++) {
+                if (grades[i] >= fromGrade) {
+                    return grades[i];
+                }
+            }
+        }
+        return 0;
     }
 
     public JItemInfo[] GetGradeItemInfos(int level) {
@@ -245,7 +285,9 @@
         // ends the list: keys 1, 2 and 4 load only two grades.
         int i = 1;
         while (data.ContainsKey("ListGradeItem" + i) ) {
-            mListGradeItems.Add( data["ListGradeItem" + i].ToString().Split('|') );
+            String[] itemIDs = data["ListGradeItem" + i].ToString().Split('|');
+            mListGradeItems.Add( itemIDs );
+            IndexGradeItems(mListGradeItems.Count, itemIDs);
             i++;
         }
 
@@ -258,4 +300,19 @@
         }
     }
 
+    // Must be called in ascending grade order. Empty ids are not items and are skipped.
+    private void IndexGradeItems(int grade, String[] itemIDs) {
+        foreach (String itemID in itemIDs) {
+            if (itemID.Length == 0) {
+                continue;
+            }
+            List<int> grades;
+            if (!mItemGrades.TryGetValue(itemID, out grades)) {
+                grades = new List<int>();
+                mItemGrades.Add(itemID, grades);
+            }
+            grades.Add(grade);
+        }
+    }
+
 };
